A VectorImage element is only understood when its content is base64. Anyone who writes or reviews a diagram file by hand cannot put the vector image text there directly: loading fails with a FormatException, or yields garbage if the text happens to be valid base64. Let an element marked Encoding="Text" (any letter case) hold the text itself, escaped or in CDATA, with surrounding whitespace ignored. Child elements inside such an element should be rejected with a FormatException that explains the problem. Elements without that mark must load as they do now, and saving must keep producing the same base64 form.

On loading, the serializer lets the base class build the object, takes the first VectorImage element, passes its InnerText straight to Convert.FromBase64String, and reads the bytes as UTF-8. Nothing on the element can say that the content is anything else. That suits files the program writes itself, because the writing side always encodes the string. It makes the element opaque to a person, though: to change one colour in a vector image, they have to decode the content, alter it and encode it again.

The cause is that the storage form is an unwritten assumption in the reading code. So I want the element to be able to state its form, with silence meaning what it means today. An Encoding attribute with the value Text does that. When the attribute is missing, GetAttribute returns an empty string, the comparison fails, and the content goes through the same base64 and UTF-8 steps as before.

Two inputs show the difference. An unmarked element containing YWI= gives the string ab now and still gives ab afterwards. An element marked Encoding="Text" whose character data is <svg/>, written escaped or in CDATA, throws FormatException today, since the angle bracket is not a base64 character. With the new reading it gives <svg/> as the vector image. The mark also decides when the content would suit both forms: YWI= under Encoding="Text" currently decodes to ab, and will then be the four characters YWI= themselves.

That last case is why I don't guess the form from the content. Trying base64 first and falling back to plain text on a FormatException looks tempting and needs no attribute. But a text such as abcd is well-formed base64: it decodes without complaint to three bytes, 69 B7 1D in hexadecimal, and the image would silently receive garbage. The fallback would also swallow the exception that damaged base64 raises today, and hand the broken string to the image as if it were real. An explicit mark avoids both problems.

I also considered a switch on the serializer that chooses the form when saving. Image names this class by type in its DesignerSerializer attribute, so the framework probably creates the instance itself and no caller gets a chance to set such a switch. More importantly, saved files should not change shape. The writing side therefore keeps producing base64 and adds no attribute, so a saved element still reads correctly wherever the unmarked form is understood. The consequence is that a hand-written text element turns into base64 once the diagram is loaded and saved again. I accept that, and a comment beside the element creation records why no attribute is written.

Hand-written content brings two details that encoded content does not. People put the text on its own lines, so a CDATA section usually begins with a line break and some indentation. Leading whitespace can matter to whatever parses the string later, an XML declaration for instance having to come first, so I trim both ends in the text form. Whitespace inside the text is left alone, and the base64 path gets no trimming of the decoded string.

The other detail is markup pasted in without escaping. InnerText then returns only the character data between the tags, so an unescaped <svg/> would quietly become an empty string. Serialising the children back through InnerXml is possible, but it may add namespace declarations and would not return exactly what the author typed. I prefer to refuse child elements with a FormatException whose message mentions escaping and CDATA. It is the same exception type that malformed base64 already lets out of Deserialize, so any handler for that keeps working.

An Encoding value other than Text is treated as base64, because the attribute is ignored today and such an element loads if its content is sound. The comparison ignores case, so text and TEXT both count. One thing still has to be checked: the base class handles the element before this code does, and it probably tolerates an extra attribute there, but a test through the whole load path should confirm it.

Tests should pin down that an unmarked YWI= loads as ab, that marked content loads verbatim both escaped and in CDATA, that surrounding line breaks disappear, and that a marked element with a child element throws FormatException. Malformed base64 without the mark must still throw. On the saving side, an image whose string is ab should produce an element containing YWI= and carrying no Encoding attribute, even when that string came from a text element.

@@ -4,7 +4,8 @@
  * descriptor, adds that element at most once per parent, and passes every other property, or a
  * null vector image, to the base serializer. Deserialize lets the base build the object first,
  * then takes the first VectorImage element found under the element and decodes it back onto the
- * Image.
+ * Image. A hand-written VectorImage element may carry Encoding="Text" and hold the vector image
+ * text itself instead of base64; that form is only read, never written.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 
 namespace ILOG.Diagrammer.Design {
     internal class ImageObjectXmlSerializer : ObjectXmlSerializer {
+
+        // Optional attribute of the VectorImage element that tells how its content is stored.
+        // Without it the content is base64-encoded UTF-8 text.
+        private const string EncodingAttributeName = "Encoding";
+
+        // Value of the Encoding attribute for content that is the vector image text itself.
+        // Letter case does not matter.
+        private const string TextEncodingValue = "Text";
 
         // Image and VectorImage needs special handling since VectorImage is 
         // not a real property on the object and to prevent including both the 
@@ -40,6 +49,8 @@
                         // for example "ab" becomes the bytes 97 and 98, then the text "YWI=".
                         string s = Convert.ToBase64String(Encoding.UTF8.GetBytes(img.VectorImage));
                         XmlText txtNode = document.CreateTextNode(s);
+                        // No Encoding attribute is written: its absence already means base64, and
+                        // saved files keep the form they always had.
                         XmlElement vectorImgElement = document.CreateElement(parent.Prefix, "VectorImage", parent.NamespaceURI);
                         vectorImgElement.AppendChild(txtNode);
                         parent.AppendChild(vectorImgElement);
@@ -63,16 +74,37 @@
                     if (lstNodes.Count > 0) {
                         XmlElement vectorImgElement = lstNodes[0] as XmlElement;
                         if (vectorImgElement != null) {
-                            // Malformed base64 makes Convert.FromBase64String throw
+                            // Content that does not fit its encoding makes ReadVectorImage throw
                             // FormatException, which leaves Deserialize.
-                            byte[] base64 = Convert.FromBase64String(vectorImgElement.InnerText);
-                            string vectorImg = Encoding.UTF8.GetString(base64);
-                            vectorImgInstance.VectorImage = vectorImg;
+                            vectorImgInstance.VectorImage = ReadVectorImage(vectorImgElement);
                         }
                     }
                 }
             }
             return inst;
         }
+
+        // Returns the vector image string held by a VectorImage element, in either form.
+        private static string ReadVectorImage(XmlElement vectorImgElement) {
+            string encoding = vectorImgElement.GetAttribute(EncodingAttributeName);
+            if (!string.Equals(encoding, TextEncodingValue, StringComparison.OrdinalIgnoreCase)) {
+                // A missing attribute, or any other value, means base64. Malformed base64 makes
+                // Convert.FromBase64String throw FormatException.
+                byte[] base64 = Convert.FromBase64String(vectorImgElement.InnerText);
+                return Encoding.UTF8.GetString(base64);
+            }
+
+            // InnerText drops the tags of child elements, so unescaped markup would be lost
+            // without notice.
+            foreach (XmlNode child in vectorImgElement.ChildNodes) {
+                if (child is XmlElement) {
+                    throw new FormatException("A VectorImage element with Encoding=\"Text\" cannot contain child elements. Escape the markup or put it in a CDATA section.");
+                }
+            }
+
+            // Hand-written text usually starts and ends with line breaks and indentation that are
+            // not part of the image.
+            return vectorImgElement.InnerText.Trim();
+        }
     }
 }
